When a wait in the comments tests runs out of time, the failure says only that true was expected. It does not say which wait it was, how far the comment, reply or like count had got, or whether errors had already been collected. Missing threads, comments or labels end in a bare null reference, and a counter that is not a number in a parse error. The timing and like count checks hide the values they compared. Make these failures explain themselves, so that a broken run can be diagnosed from its output. Every condition and time limit must stay as it is.

These tests depend on simulated time: they publish a post, then run the game until a comment has come, a reply is typed or a like count is reached. Each such wait is a RunUntil call wrapped in Assert.True. RunUntil hands back a bool, and that bool is all the assertion ever sees. When the time is up, the report carries an expected true, an actual false and a line number, and everything the test knew about the scene at that moment is lost.

That is thin for this kind of test. Take the wait for wait.commAnimDone with its limit of 8. It can fail because the comment never became active, because its show process never started, or because it started and the animation stalled. Those are three different faults in the game, and today they produce the same text. Telling them apart means attaching a debugger or adding temporary output.

The waits in Publish are worse placed still, because every caller goes through them. The middle one joins three conditions: phoneOpen, Posting and the dialog no longer typing. If it runs out after 20, nobody learns which of the three was missing. The first and last waits are textually identical, so only the line number separates a failure to share the opening post from a failure to share the extra one.

The second cause is in the small helpers. Comment, Badge and Text all call Find and go straight on to GetComponent. With a misspelt code or a renamed object, Find gives null and the test dies with a null reference that names neither the path nor the parent. Publish returns the result of its own Find unchecked, so a missing thread only blows up later, in whatever first uses it. Badge also passes its text to int.Parse, which complains about format without saying where the text came from.

I want one place that waits and reports. RunUntilOrFail takes a phrase for what is awaited, the condition, the seconds and optionally a function describing the state. It makes the same RunUntil call and, on success, does nothing more than pass its assertion. On failure it composes the time limit, the phrase, the described state and whatever is in errors, and fails with that.

The simpler route would be a message as second argument to each existing Assert.True. It does not work well here, because the message would have to be composed inline at every wait, and the addition of the errors would be repeated each time. A plain string parameter on the helper has a sharper flaw: arguments are evaluated before the call, so it would describe the scene before the wait began. Passing the state as a function means it is read only once the time is up, which is the moment that matters.

The errors belong in that message for a particular reason. The list probably gathers what the game logs as errors or exceptions, and a comment that never arrives may well be the result of one. A test that fails at a wait stops there and never gets to any later check of that list, so the likely cause goes unmentioned. When the list is empty I leave that part out, so that an ordinary timeout stays short.

For comments I add State, which gives the name, whether the object is active, and the ShowProcessStarted, commAnimDone and bgInProcess flags. Suppose post01_01_C1_2_0_0 never appears. Today the result is a bare expected true. With the new lines it reads "Not within 8 s: the waiting comment shown; post01_01_C1_2_0_0: active False, ShowProcessStarted False, commAnimDone False, bgInProcess False". That points at the start of the process and away from the animation.

For lookups, FindOrFail returns the child or fails with the path and the parent's name. Comment, Text and the return of Publish use it, and Badge gets it by way of Text. If a test asks for C1_9_0_0 in the thread cpost01_01, the present code throws a null reference; the new code says that there is no post01_01_C1_9_0_0 under cpost01_01. An object that exists but lacks the expected component is still not explained, and I accept that: a wrong path seems the likelier mistake.

Numbers get the same treatment through Number, which reads a text and tries to parse it. It serves both Badge and the like count in the last wait. An empty badge text raises a format exception from int.Parse today; afterwards the failure gives the parent's name and path and says that it shows an empty string, not a number. Valid text still gives the same integer, so the comparisons built on it are unaffected.

Two checks right after the long wait in the queue test deserve their values too. One requires replyAt and waitAt to lie at least 2 after start, the other requires them to be at least 4 apart. If the reply comes after 3 and the second wait after 6, the first holds and the second fails, and the reader sees only a false. With a shared message giving both delays, the gap of 3 is plain at once. The bounds themselves stay exactly as written.

The like count wait has an assertion inside its condition: shown must never be less than last. If the card goes from 14 to 12, the present line reports a bare false; the new one says that the likes fell from 14 to 12. The state function for the same wait reads last as well as the comment's current text, so a timeout at 90 shows how far both counts had got against their totals. Both functions capture the same local, so the value reported is the latest one seen.

The typing waits need a different description, since there the interesting thing is the text. For those I quote what has been typed so far, and for the reply buttons I say which of the two is active. The condition that also records sound keeps its side effect and its threshold of more than 3 characters; only what surrounds it changes. The same goes for the block that records replyAt, waitAt and grows, which must keep running on every step.

What has to be watched is that nothing gets looser. Every wait keeps its condition and limit, and every failure that stopped a test before still stops it, though a null reference or format exception from these helpers now turns into an assertion failure. I do not think the helpers need tests of their own. It is worth checking by hand, though, that shortening one limit or misspelling one code gives the intended text.

@@ -37,27 +37,68 @@
         private Transform Publish(Scenes.GameScene g)
         {
             g.shareButton.onClick.Invoke();
-            Assert.True(UnityHost.RunUntil(() => !Player.Posting, 5));
+            RunUntilOrFail("the opening's third post shared", () => !Player.Posting, 5);
             g.gameController.CompositePostViaScript(extra);
-            Assert.True(UnityHost.RunUntil(() => GameController.phoneOpen && Player.Posting && !g.dialogCtrl.typing, 20));
+            RunUntilOrFail("the composer of " + extra.post.name + " open and typed out",
+                () => GameController.phoneOpen && Player.Posting && !g.dialogCtrl.typing, 20,
+                () => "phoneOpen " + GameController.phoneOpen + ", Posting " + Player.Posting + ", typing " + g.dialogCtrl.typing);
             g.shareButton.onClick.Invoke();
-            Assert.True(UnityHost.RunUntil(() => !Player.Posting, 5));
-            return g.panelPostComm.transform.Find("c" + extra.post.name);
+            RunUntilOrFail(extra.post.name + " shared", () => !Player.Posting, 5);
+            return FindOrFail(g.panelPostComm.transform, "c" + extra.post.name);
         }
 
         private static ShowComment Comment(Transform thread, string code)
         {
-            return thread.Find(thread.name.Substring(1) + "_" + code).GetComponent<ShowComment>();
+            return FindOrFail(thread, thread.name.Substring(1) + "_" + code).GetComponent<ShowComment>();
         }
 
         private static int Badge(Scenes.GameScene g)
         {
-            return int.Parse(g.noticeImg.transform.Find("Number").GetComponent<TextMeshProUGUI>().text);
+            return Number(g.noticeImg.transform, "Number");
         }
 
         private static string Text(Transform t, string path)
         {
-            return t.Find(path).GetComponent<TextMeshProUGUI>().text;
+            return FindOrFail(t, path).GetComponent<TextMeshProUGUI>().text;
+        }
+
+        /// <summary>The text at the path as a number; fails with the text when it is none.</summary>
+        private static int Number(Transform t, string path)
+        {
+            string text = Text(t, path);
+            int number;
+            Assert.True(int.TryParse(text, out number), t.name + "/" + path + " shows \"" + text + "\", not a number");
+            return number;
+        }
+
+        /// <summary>The child at the path; fails with the path and the parent when there is none.</summary>
+        private static Transform FindOrFail(Transform parent, string path)
+        {
+            Transform found = parent.Find(path);
+            Assert.True(found != null, "No " + path + " under " + parent.name);
+            return found;
+        }
+
+        /// <summary>How far a comment has come, for the message of a failed wait.</summary>
+        private static string State(ShowComment comment)
+        {
+            return comment.name + ": active " + comment.gameObject.activeSelf + ", ShowProcessStarted " + comment.ShowProcessStarted
+                + ", commAnimDone " + comment.commAnimDone + ", bgInProcess " + comment.bgInProcess;
+        }
+
+        /// <summary>Runs until the condition holds; fails with what was awaited, the state by then and the errors so far.</summary>
+        private void RunUntilOrFail(string awaited, Func<bool> condition, int seconds, Func<string> state = null)
+        {
+            bool held = UnityHost.RunUntil(condition, seconds);
+            string message = "Not within " + seconds + " s: " + awaited;
+            if (!held)
+            {
+                // Read only now: the state when the time is up, not when the wait began.
+                if (state != null) message += "; " + state();
+                string soFar = string.Join(" | ", errors);
+                if (soFar.Length > 0) message += "; errors: " + soFar;
+            }
+            Assert.True(held, message);
         }
 
         [Fact]
@@ -90,15 +131,15 @@
             Assert.Contains("post01_01_C1_2_0_0", slo.notComComm);
             Assert.Equal("cpost01_01", slo.postWithUnseenComms[0]);
 
-            Assert.True(UnityHost.RunUntil(() => wait.commAnimDone, 8));
+            RunUntilOrFail("the waiting comment shown", () => wait.commAnimDone, 8, () => State(wait));
             Assert.DoesNotContain("post01_01_C1_2_0_0", slo.notComComm);
             Assert.Contains("post01_01_C1_2_0_0", slo.unseenComm);
 
             // BOOL01 holds its comment and switches the trigger on; ShowOrHideComment lets it come.
-            Assert.True(UnityHost.RunUntil(() => trigger.activeSelf, 1));
+            RunUntilOrFail("the BOOL01 trigger switched on", () => trigger.activeSelf, 1, () => State(held));
             Assert.Same(held.gameObject, trigger.GetComponent<RelatedCommentObject>().RelatedCommentObj);
             Assert.False(held.gameObject.activeSelf);
-            Assert.True(UnityHost.RunUntil(() => held.commAnimDone, 8));
+            RunUntilOrFail("the held comment released and shown", () => held.commAnimDone, 8, () => State(held));
             UnityHost.RunSeconds(0.5f);
             Assert.Equal(Opening + 3, Badge(g));
             Assert.Equal("3", Text(card, "TextComments"));
@@ -149,24 +190,25 @@
             after.transform.localPosition = new Vector3(0, -1900, 0);
             thread.Find("ppost01_22").GetComponent<PostMain>().OpenComments();
 
-            Assert.True(UnityHost.RunUntil(() => now.commAnimDone, 1));
+            RunUntilOrFail("the first comment shown", () => now.commAnimDone, 1, () => State(now));
             float start = Time.time;
-            Assert.True(UnityHost.RunUntil(() => now.bgInProcess, 1));
+            RunUntilOrFail("the first comment being seen", () => now.bgInProcess, 1, () => State(now));
             float replyAt = -1, waitAt = -1;
             bool grows = false;
-            Assert.True(UnityHost.RunUntil(() =>
+            RunUntilOrFail("the reply and the second wait shown", () =>
             {
                 if (replyAt < 0 && reply.gameObject.activeSelf) replyAt = Time.time;
                 if (waitAt < 0 && wait.gameObject.activeSelf) waitAt = Time.time;
                 float h = wait.GetComponent<RectTransform>().sizeDelta.y;
                 grows |= wait.gameObject.activeSelf && !wait.commAnimDone && h > 0 && h < 30;
                 return wait.commAnimDone && reply.commAnimDone;
-            }, 15));
+            }, 15, () => State(reply) + "; " + State(wait));
             // Revealed, a comment grows to its height step by step.
             Assert.True(grows);
             // Both wait 2-5 s, then the queue shows the same user (@Neg) no twice within 4 s.
-            Assert.True(replyAt - start >= 2 && waitAt - start >= 2);
-            Assert.True(Math.Abs(waitAt - replyAt) >= 4);
+            string delays = "The reply came after " + (replyAt - start) + " s, the second wait after " + (waitAt - start) + " s";
+            Assert.True(replyAt - start >= 2 && waitAt - start >= 2, delays);
+            Assert.True(Math.Abs(waitAt - replyAt) >= 4, delays);
 
             // END comes at once after its predecessor, and nothing comes after it.
             Assert.True(end.gameObject.activeSelf);
@@ -202,18 +244,22 @@
             TextMeshProUGUI firstText = firstReply.Find("Text_Comment").GetComponent<TextMeshProUGUI>();
             TextMeshProUGUI secondText = secondReply.Find("Text_Comment").GetComponent<TextMeshProUGUI>();
 
-            Assert.True(UnityHost.RunUntil(() => firstReply.gameObject.activeInHierarchy && secondReply.gameObject.activeInHierarchy, 5));
+            RunUntilOrFail("both reply buttons shown",
+                () => firstReply.gameObject.activeInHierarchy && secondReply.gameObject.activeInHierarchy, 5,
+                () => "first " + firstReply.gameObject.activeInHierarchy + ", second " + secondReply.gameObject.activeInHierarchy);
             UnityHost.RunSeconds(2);
             Assert.False(onFirst.gameObject.activeSelf);
 
             // Writing types the reply with the typing sound; opening the second reply cancels the first.
             first.WriteAnswer();
             bool sound = false;
-            Assert.True(UnityHost.RunUntil(() => { sound |= g.typingSound.isPlaying; return firstText.text.Length > 3; }, 3));
+            RunUntilOrFail("the first reply partly typed",
+                () => { sound |= g.typingSound.isPlaying; return firstText.text.Length > 3; }, 3,
+                () => "typed \"" + firstText.text + "\"");
             Assert.True(sound);
             Assert.True(firstText.text.Length < "First reply of Player One".Length);
             second.WriteAnswer();
-            Assert.True(UnityHost.RunUntil(() => !g.dialogCtrl.typing, 3));
+            RunUntilOrFail("the second reply typed out", () => !g.dialogCtrl.typing, 3, () => "typed \"" + secondText.text + "\"");
             Assert.Equal("", firstText.text);
             Assert.False(firstReply.Find("Button_Share").gameObject.activeSelf);
             Assert.True(firstReply.GetComponent<UnityEngine.UI.Button>().interactable);
@@ -226,11 +272,11 @@
             Assert.False(secondReply.Find("Button_Share").gameObject.activeSelf);
 
             first.WriteAnswer();
-            Assert.True(UnityHost.RunUntil(() => g.dialogCtrl.typing, 2));
-            Assert.True(UnityHost.RunUntil(() => !g.dialogCtrl.typing, 3));
+            RunUntilOrFail("typing of the first reply begun again", () => g.dialogCtrl.typing, 2);
+            RunUntilOrFail("the first reply typed out", () => !g.dialogCtrl.typing, 3, () => "typed \"" + firstText.text + "\"");
             Assert.Equal("First reply of Player One", firstText.text);
             first.SubmitAnswer();
-            Assert.True(UnityHost.RunUntil(() => onFirst.commAnimDone, 3));
+            RunUntilOrFail("the comment on the first reply shown", () => onFirst.commAnimDone, 3, () => State(onFirst));
             Assert.False(firstReply.gameObject.activeSelf);
             Assert.True(first.transform.Find("Content/Text").gameObject.activeSelf);
             Assert.Equal("First reply of Player One", Text(first.transform, "Content/Text"));
@@ -254,14 +300,15 @@
             Assert.InRange(post.likesTotal, 10, 18);
 
             int last = 0;
-            Assert.True(UnityHost.RunUntil(() =>
-            {
-                int shown = int.Parse(Text(card, "Likes"));
-                Assert.True(shown >= last);
+            RunUntilOrFail("the likes of the post and its comment counted up", () =>
+            {
+                int shown = Number(card, "Likes");
+                Assert.True(shown >= last, "Likes fell from " + last + " to " + shown);
                 Assert.Equal(Text(card, "Likes"), Text(copy, "Likes"));
                 last = shown;
                 return shown == post.likesTotal && Text(thread, "post01_02_C1_1_0_0/Content/Likes") == comment.likesTotal.ToString();
-            }, 90));
+            }, 90, () => "post " + last + " of " + post.likesTotal
+                + ", comment " + Text(thread, "post01_02_C1_1_0_0/Content/Likes") + " of " + comment.likesTotal);
 
             LikeButton feedLike = card.Find("Likes").GetComponent<LikeButton>();
             feedLike.AddYourLike();
